Every payment instrument we return carries its journal code, auxiliary account and account number, even when it is only nested inside something larger such as an expense. A client listing expenses then receives the same accounting codes again on each item, although it only needs to know which instrument was used. The code that builds a response should be able to ask for the instrument's JSON without these three fields. They should be absent rather than null, so that "left out" cannot be mistaken for "not configured". Unless this is asked for, the output must stay exactly as it is.

JournalCode, Auxiliary and AccountNumber are each a plain string property marked with Description and DataMember and nothing more. That makes them unconditional parts of the contract: whenever a payment instrument is serialized, all three go out with it. Nothing on these properties lets the code that builds a response say that it only wants to identify the instrument.

That matters because the type is not only used on its own. ExpenseResponse has a PaymentInstrument property of this very type, so an expense carries the whole instrument with it. For a list of expenses paid with the same card, the same three codes are repeated on every item, and a client that merely shows which card was used has to read past them.

The cheapest workaround is for the caller to set the three strings to null before handing the object over. I don't want that, because null already has a meaning here: an instrument may simply have no auxiliary account. A client seeing null could not tell an unconfigured code from one that was withheld. It would also destroy the values on an object that other code in the process may still want to read.

A second, slimmer response type would be cleaner in theory, but ExpenseResponse is typed against this class, so it would force a change there and give clients two shapes to keep in step. Setting EmitDefaultValue to false on the three members is tempting as well, but it ties omission to the value instead of to the caller's wish, and it would change today's output for every instrument with an empty code. An extra constructor parameter is not needed either, since the properties here have public setters and an option can be set the same way.

So I go for a settable property, OmitAccountingCodes, plus one ShouldSerialize method for each of the three codes. Json.NET looks for a public parameterless method returning bool, named ShouldSerialize followed by the member name, and skips the member when it returns false. The decision is then made at write time, per instance, and the strings themselves are untouched. The API's JSON probably goes through Json.NET; that needs confirming before anyone relies on the option.

Take an instrument with JournalCode "BQ", Auxiliary null and AccountNumber "512000". Under the present lines, with Json.NET's default null handling, the JSON contains "BQ", a null Auxiliary and "512000". Under the new lines with the option untouched, each method returns true and the same three members come out with the same values. With OmitAccountingCodes set to true, each method returns false and none of the three names appears, while reading JournalCode on the object still gives "BQ".

The option is phrased negatively on purpose. An IncludeAccountingCodes property would need to start as true, through an initializer or the constructor. A DataContractSerializer creates objects without running either, so an instance read that way would start at false and silently lose its codes when written out as JSON. With OmitAccountingCodes, the bare default of false is the compatible behaviour however the object came into being.

The option must not leak into the contract. The class carries DataContract, so a property without DataMember is already left out by both Json.NET and the data contract serializer, but I put IgnoreDataMember on it so the intent is explicit and nobody adds DataMember later just to match its neighbours. I leave IPaymentInstrumentPublicAPI alone, because this is a concern of how the response is written and not of what a payment instrument is.

There is one real limit: DataContractSerializer does not know the ShouldSerialize convention, so an XML response would still carry all three codes whatever the option says. Covering that would mean clearing values in a serialization callback and restoring them afterwards, which is fragile if the same instance is being read elsewhere. I accept the limit and state it in the class remarks, so that the option does not promise more than it does. The name-based lookup is another quiet trap, since renaming a property without its method would stop the omission with no compiler error; the remark on each method says so.

Tests should serialize one instrument with Json.NET in both states. With the default, the three names must be present with their values, including a null one, and OmitAccountingCodes must not appear as a member. With the option set, the three names must be missing while CardKey is still there, and the object's own properties must keep their values. A case with the instrument nested inside a larger object is worth having too, because that is the use that motivates this, and it proves the choice is made per instance and not per type.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Return the Payment Instrument.
     /// </summary>
+    /// <remarks>
+    /// The accounting codes (journal code, auxiliary account and account number) are written by
+    /// default. Code that nests the payment instrument in a larger response can set
+    /// <see cref="OmitAccountingCodes"/> to leave them out of the JSON. The option relies on a
+    /// Json.NET convention: XML written by the data contract serializer always contains them.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class PaymentInstrumentResponse : IPaymentInstrumentPublicAPI
     {
@@ -80,11 +86,35 @@
         public string CardKey { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the accounting codes are left out of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so that the journal code, the auxiliary account and the account number
+        /// are written. The negative form matters: the data contract serializer creates objects
+        /// without running the constructor, and those must still write the codes.
+        /// The values stay readable on the object, and this option itself is never serialized.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool OmitAccountingCodes { get; set; }
+
+        /// <summary>
         /// Gets or sets the journal code.
         /// </summary>
         [Description("Journal code of the payment instrument.")]
         [DataMember]
         public string JournalCode { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether <see cref="JournalCode"/> is written.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, which has to follow the name of the property.
+        /// </remarks>
+        /// <returns>False when <see cref="OmitAccountingCodes"/> is set, true otherwise.</returns>
+        public bool ShouldSerializeJournalCode()
+        {
+            return !this.OmitAccountingCodes;
+        }
 
         /// <summary>
         /// Gets or sets the auxiliary account code.
@@ -94,11 +124,35 @@
         public string Auxiliary { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether <see cref="Auxiliary"/> is written.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, which has to follow the name of the property.
+        /// </remarks>
+        /// <returns>False when <see cref="OmitAccountingCodes"/> is set, true otherwise.</returns>
+        public bool ShouldSerializeAuxiliary()
+        {
+            return !this.OmitAccountingCodes;
+        }
+
+        /// <summary>
         /// Gets or sets the account number code.
         /// </summary>
         [Description("Account number of the payment instrument.")]
         [DataMember]
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether <see cref="AccountNumber"/> is written.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, which has to follow the name of the property.
+        /// </remarks>
+        /// <returns>False when <see cref="OmitAccountingCodes"/> is set, true otherwise.</returns>
+        public bool ShouldSerializeAccountNumber()
+        {
+            return !this.OmitAccountingCodes;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentInstrumentResponse"/> class.
